The refresh test for the report viewer sells a single item, asks for a report on that item and checks only that its row appears. It would pass just as well if the viewer ignored the chosen item and listed everything sold. The test should have more than one item on sale, ask for each in turn, and check on the first opening and on the refresh that the chosen item is shown and the other is not.

The present test creates a distributor with one item, sells 12 of it today, picks that item as the ITEM criterion on the Sales Analysis screen and opens the viewer twice. Each time it asserts that a row with the item's name and the cells 12.000 and 12.000 matches. That is a purely positive check. Nothing in it says what must be absent, so the criterion the test takes the trouble to post has no influence on the outcome it looks for.

Take an application that drops the criterion somewhere between the screen and the viewer, or keeps it on the first opening and loses it on the refresh. The page would then list every sold item, the soap row with 12.000 would still be among them, and both assertions would pass. With a second item sold 7 times at the same distributor, such a page would also carry the comb's name, and an assertion that the name is absent fails at once. That is the gap I want to close.

An absence check alone is easy to satisfy by accident: if the second item were seeded badly, it would never appear in any report and the check would prove nothing. So I run the test as a theory with two cases over the same seed. When Soap is chosen, the page must show Soap with 12.000 and 12.000 and no Comb; when Comb is chosen, it must show Comb with 7.000 and 7.000 and no Soap. Each case proves that the item missing in the other one is really reportable. The Soap case keeps everything the present test asserts.

I considered generating both reports in one browser session and opening them alternately. That would rest on whether the screen gives each report its own ID or reuses one, which these lines do not settle, so I leave it out. Each theory case logs in with its own browser and generates one report, which is the route the test already takes. I also stay with one criterion per report, since how several of them combine is a separate question.

Seeding a second item would repeat two long insert statements, so the item and its sale move into a small helper, and the random fifteen-digit id gets one as well because it is now needed in more than one place. The quantity becomes a parameter, so that the two rows can be told apart. The items get different voucher numbers, P029 and Q029; the Sales table may well have a key on distributor and voucher, which I would have to check, and separate vouchers avoid the question. Both names end in the same tag taken from the distributor id, so leftovers from earlier runs are very unlikely to trip the absence check.

The two openings become a short loop, because each now carries two assertions on the same page and both must hold on the first opening and on the refresh alike. The page is fetched once per pass and kept in a variable, so the viewer is still opened exactly twice. The comment above the class speaks of the login check as what the viewer does for itself; I add a sentence on what it is expected to show, so that the description covers this test too.

@@ -7,7 +7,8 @@
 // Part 029: Test.aspx (pridaTia.Test), the report viewer that the analysis screens (Sales, Stock, Purchase,
 // WOD analysis, Order Fulfilment) open as Test.aspx?ID=<their report's key> once they have put the report's
 // query and headings in the session (Part188Tests goes that way from 188's Sales Analysis Metro); what the
-// viewer checks for itself is that the user is logged in.
+// viewer checks for itself is that the user is logged in. What it shows is the report as it was asked for, with
+// the chosen items and no others, the first time and every time after.
 public class Part029Tests
 {
     [Fact]
@@ -29,15 +30,28 @@
         cmd.ExecuteNonQuery();
     }
 
+    static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // A new item with one sale today, on a voucher of its own; returns the item's id.
+    static string SoldItem(string dist, string voucher, string name, int quantity)
+    {
+        var item = NewId();
+        Sql("INSERT INTO PItem (ItemId, Item, IsActive) VALUES (@p0, @p1, 1)", item, name);
+        Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity, FreeQuantity) VALUES (@p0, @p1, @p2, @p3, @p4, 0)", dist, voucher, DateTime.Today, item, quantity);
+        return item;
+    }
+
     // The Sales Analysis screen hands its data set over once; the viewer opened again (a refresh) shows the same report.
-    [Fact]
-    public async Task ViewerOpenedAgainShowsTheSameReport()
+    // Two items are sold and one is chosen: both times the report has the chosen one and not the other.
+    [Theory]
+    [InlineData("Soap", "12.000", "Comb")]
+    [InlineData("Comb", "7.000", "Soap")]
+    public async Task ViewerOpenedAgainShowsTheSameReport(string chosen, string quantity, string other)
     {
-        string dist = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0'), soap = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0'), tag = dist.Substring(7);
+        string dist = NewId(), tag = dist.Substring(7);
         Sql("INSERT INTO PDistributor (DistributorId, Distributor, IsActive) VALUES (@p0, @p1, 1)", dist, "029 Dist " + tag);
         Sql("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, 'P029', '000000000000001')", dist);
-        Sql("INSERT INTO PItem (ItemId, Item, IsActive) VALUES (@p0, @p1, 1)", soap, "029 Soap " + tag);
-        Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity, FreeQuantity) VALUES (@p0, 'P029', @p1, @p2, 12, 0)", dist, DateTime.Today, soap);
+        string soap = SoldItem(dist, "P029", "029 Soap " + tag, 12), comb = SoldItem(dist, "Q029", "029 Comb " + tag, 7);
 
         using var browser = await Browser.AdminOnMenu();
         await browser.Post("MenuBtn-35.000");
@@ -46,9 +60,13 @@
         await browser.Post("btnAddRows", ("lstGroup", "ITEM"));
         await browser.Post("btnAddCol", ("lstGroup", "MONTH"));
         await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "ITEM"));
-        await browser.Post("btnAddCriteria", ("ddlCriteria", "ITEM"), ("ddlValue", soap));
+        await browser.Post("btnAddCriteria", ("ddlCriteria", "ITEM"), ("ddlValue", chosen == "Soap" ? soap : comb));
         var id = Regex.Match(await browser.Post("btnGenrate", ("ddlCriteria", "ITEM")), @"Test\.aspx\?ID=([0-9A-Za-z]+)").Groups[1].Value;
-        Assert.Matches(Browser.Cells("029 Soap " + tag, "12.000", "12.000"), await browser.Open("Test.aspx?ID=" + id));
-        Assert.Matches(Browser.Cells("029 Soap " + tag, "12.000", "12.000"), await browser.Open("Test.aspx?ID=" + id));
+        for (int opening = 0; opening < 2; opening++)
+        {
+            var page = await browser.Open("Test.aspx?ID=" + id);
+            Assert.Matches(Browser.Cells("029 " + chosen + " " + tag, quantity, quantity), page);
+            Assert.DoesNotContain("029 " + other + " " + tag, page);
+        }
     }
 }
